The price-volume statistics chart copes badly with incomplete figures. A valid security whose snapshot has no turnover pairs makes the update throw. Percents that are NaN or infinite appear as text such as "NaN%" and spoil the bar sizes, and unusable volumes do the same to the accent segments. When neither side has any share, the main bar is painted entirely in the sell colour, which reads as a real result. Missing figures should show as "--", as missing prices do, with bars that claim nothing, while usable figures keep displaying. A missing buy average must not be coloured as a fall.

The chart already has an idea of a missing figure, but only for prices. FormatPrice turns NaN, zero and negative prices into "--". Percents get no such treatment: both the side metric and the flow row format them with F1 and append a percent sign, whatever the value is. So a NaN percent reads "NaN%" beside an average price that politely says "--". The aim is to give the whole control one consistent notion of missing data.

The most serious case is the shared maximum. It flattens both sides of every turnover pair and calls Max on the result. On an empty sequence of doubles that throws InvalidOperationException. Right below it, the loop carries a comment about snapshots holding fewer pairs than there are rows, so a short list is clearly an expected input. Zero pairs is simply the shortest such list, and it fails before the loop gets its chance. The widget assigns Snapshot on the chart directly, so the exception probably surfaces from that assignment.

Non-finite percents hurt the same calculation more quietly. With side percents 12, 35, 8 and positive infinity, the present maximum is infinity. That value is the divisor for all rows, so the healthy 35 is scaled to nothing instead of filling its half. If every percent is NaN, Max returns NaN, and Math.Max(1, NaN) is NaN as well, so the floor at 1 offers no protection. One bad figure should cost its own side, not every row.

I therefore move the maximum into ResolveMaxPercent, which keeps only finite percents and adds DefaultIfEmpty before Max. The example above now gives 35, and the infinite entry is ignored. An empty list yields 0 from the default and then 1 from the floor, the same divisor that all-small percents already receive. For ordinary data, such as 12, 35, 8 and 20, the answer is still 35.

An alternative is to return early when there are no pairs and leave the rows alone. I reject that because the rows would keep whatever they displayed for the previous snapshot, which is worse than an exception in one respect: it looks right. Catching the exception around the calculation is no better, since it hides the cause and does nothing for NaN or infinity. Letting the loop run with a sane divisor uses the fallback that is already there.

The main bar has two problems. Its Update clamps with Math.Max(0, value), but that call passes NaN through, so Render computes a NaN total and NaN widths. Take 60 for the buy side and NaN for the sell side: LeftPercent is 60, RightPercent is NaN, the total is NaN and so are both widths. What the drawing layer makes of such rectangles is not something I want the control to depend on.

The second problem involves perfectly finite numbers. With 0 and 0 the total is floored to 1, the left width is 0 and the right part covers the full bar in the fall brush. The existing comment even spells this out. To a user, that is indistinguishable from a market where all the volume is on the sell side, although there is no split at all. It belongs to the same fix, because it is another way of presenting absent data as a result.

For both I add a _hasSplit field, set in Update when both percents are finite and at least one is above zero. Render then paints a single neutral strip with Brush.Divider08 when there is no split. I consider treating one missing side as zero and drawing the other in full, but with 60 and NaN that would claim a hundred percent for the buy side. A ratio needs both terms, so a half-known pair is neutral too, while the buy text beside it still reads "60.0%".

Where a split exists the geometry is untouched. Values of 60 and 40 on a bar 200 wide still give 120 and 80. A negative side is still clamped to zero, so -5 and 40 leave the sell side filling the bar as today, and -5 with 0 counts as no split. LeftPercent and RightPercent stay public and now always hold finite values, with a missing figure stored as 0.

The percent rule is needed in several classes in this file, so a small static class holds it: IsUsable, Format and OrZero, plus the "--" text that FormatPrice now shares. Repeating a finite check in each view would invite the text and the bar to drift apart. In the flow row, the text goes through Format and the bar receives OrZero of the same value, so an infinite percent shows "--" with no fill. Finite negative percents keep their present text, because nothing here says they are to be hidden.

The average prices need a smaller correction. FormatPrice already rejects zero, but ResolveAverageBrushKey only tests for NaN. For a price of 0 and a reference of 10, the text is "--" while the brush is the fall brush, because 0 is below 10. Both methods now ask IsUsablePrice, so the placeholder gets the caller's fallback brush, exactly as a NaN price already does. Infinity joins the unusable prices, and a non-finite reference also leads to the fallback. A usable price against a finite reference is compared as before.

The accent segment has its own division. The present guard catches a total of zero or less, but a NaN total fails that comparison and goes on to the division, and Math.Clamp returns NaN for NaN. The primary width then becomes NaN too, so even the part with a good percent is lost. Requiring both volumes to be finite and the total to be positive turns this into a fill without an accent: on a fill of 50 with a NaN total, the primary is the full 50. An accent of 20 out of 80 still gives 12.5 and 36.5.

Tests should pin the empty pair list first: assigning such a snapshot for a valid security must not throw. After that come the texts for NaN and both infinities, and a usable percent such as 62.345 still reading "62.3%". For the main bar, the interesting inputs are 0 with 0, 60 with NaN, and 60 with 40, checking that only the last paints two colours. A mixed set with one infinite percent should leave 35 as the maximum.

Two things remain to be checked by eye. The neutral strip uses a divider brush, which should be faint enough to read as absence yet still visible on both light and dark themes. The "--" in the percent texts keeps its side's brush, since label and percent are meant to share one, and I see no reason to break that pairing. No signature that a caller uses changes, so the widget's assignment of Snapshot compiles and behaves as it does today for complete data.

@@ -243,12 +243,8 @@
         _sellAverageValue.Text = FormatPrice(_snapshot.SellSide.AveragePrice);
         _sellAverageValue.SetForegroundKey("Brush.DataFall");
 
-        // One shared maximum across both sides of every pair, floored at 1, so bar lengths compare
-        // between rows. Example: side percents 12, 35, 8 and 20 give 35, and a 35% side fills its
-        // whole half. If all are below 1, the divisor is 1.
-        var maxPercent = Math.Max(1, _snapshot.TurnoverPairs
-            .SelectMany(pair => new[] { pair.Left.Percent, pair.Right.Percent })
-            .Max());
+        // All rows share one divisor, so bar lengths compare between rows.
+        var maxPercent = ResolveMaxPercent();
         for (var i = 0; i < _flowRows.Count; i++)
         {
             // When the snapshot holds fewer pairs than there are rows, that row is filled from the
@@ -260,13 +256,40 @@
         }
     }
 
+    /// <summary>
+    /// Largest usable percent across both sides of every pair, floored at 1. Example: side percents
+    /// 12, 35, 8 and 20 give 35, and a 35% side fills its whole half.
+    /// </summary>
+    private double ResolveMaxPercent()
+    {
+        // Unusable percents are left out, so a single infinite one cannot flatten every other bar.
+        // Without any usable percent, which includes a snapshot without pairs, the default of 0
+        // is floored to 1 like any set of percents below 1.
+        var largestPercent = _snapshot.TurnoverPairs
+            .SelectMany(pair => new[] { pair.Left.Percent, pair.Right.Percent })
+            .Where(percent => PriceVolumeStatisticsPercent.IsUsable(percent))
+            .DefaultIfEmpty()
+            .Max();
+
+        return Math.Max(1, largestPercent);
+    }
+
+    /// <summary>
+    /// The price text and its brush both rely on this test, so a price shown as missing is never
+    /// colored as if it had been compared with the reference price.
+    /// </summary>
+    private static bool IsUsablePrice(double price)
+    {
+        return double.IsFinite(price) && price > 0;
+    }
+
     private string FormatPrice(double price)
     {
-        // NaN, zero and negative prices show as "--"; any other price is formatted by
+        // NaN, infinite, zero and negative prices show as "--"; any other price is formatted by
         // CodeDecimalHelper for the snapshot's security.
-        if (double.IsNaN(price) || price <= 0)
-        {
-            return "--";
+        if (!IsUsablePrice(price))
+        {
+            return PriceVolumeStatisticsPercent.MissingText;
         }
 
         return CodeDecimalHelper.FormatDisplayPrice(_snapshot.Security, price);
@@ -274,10 +297,10 @@
 
     private string ResolveAverageBrushKey(double price, string fallbackBrushKey)
     {
-        // Without a usable price or reference price, the caller's fallback brush is used.
+        // Without a usable price or a finite reference price, the caller's fallback brush is used.
         // Otherwise a price above the reference is rise, below is fall, and an exact match gets
         // the primary text color.
-        if (double.IsNaN(price) || double.IsNaN(_snapshot.ReferencePrice))
+        if (!IsUsablePrice(price) || !double.IsFinite(_snapshot.ReferencePrice))
         {
             return fallbackBrushKey;
         }
@@ -386,17 +409,52 @@
     public void Update(string label, double percent, string brushKey)
     {
         _labelText.Text = label;
-        // One decimal place, e.g. 62.345 gives "62.3%"; label and percent always share the same
-        // brush.
-        _percentText.Text = $"{percent:F1}%";
+        // An unusable percent shows as "--"; label and percent always share the same brush.
+        _percentText.Text = PriceVolumeStatisticsPercent.Format(percent);
         _labelText.SetForegroundKey(brushKey);
         _percentText.SetForegroundKey(brushKey);
     }
 }
 
 /// <summary>
+/// Decides which percents count as figures and how they read as text, so that the texts and the
+/// bars agree on what is missing.
+/// </summary>
+internal static class PriceVolumeStatisticsPercent
+{
+    /// <summary>
+    /// Stands in for any figure that cannot be shown, average prices included.
+    /// </summary>
+    public const string MissingText = "--";
+
+    /// <summary>
+    /// NaN and both infinities are unusable; zero and negative percents are still figures.
+    /// </summary>
+    public static bool IsUsable(double percent)
+    {
+        return double.IsFinite(percent);
+    }
+
+    /// <summary>
+    /// One decimal place, e.g. 62.345 gives "62.3%", or MissingText for an unusable percent.
+    /// </summary>
+    public static string Format(double percent)
+    {
+        return IsUsable(percent) ? $"{percent:F1}%" : MissingText;
+    }
+
+    /// <summary>
+    /// For bar geometry, where a missing percent must take no space.
+    /// </summary>
+    public static double OrZero(double percent)
+    {
+        return IsUsable(percent) ? percent : 0;
+    }
+}
+
+/// <summary>
 /// Single horizontal bar split by the ratio of the left percent to the right percent, with rounded
-/// outer corners.
+/// outer corners. Without a ratio to show, the whole bar is drawn in one neutral color.
 /// </summary>
 internal sealed class StatisticsMainBarView : Control
 {
@@ -413,11 +471,21 @@
         this.BindThemeTokens(InvalidateVisual);
     }
 
+    /// <summary>
+    /// True when both percents are usable and at least one of them is above 0.
+    /// </summary>
+    private bool _hasSplit;
+
     public void Update(double leftPercent, double rightPercent)
     {
-        // Negative inputs are clamped to 0 so they cannot shrink or invert the split.
-        LeftPercent = Math.Max(0, leftPercent);
-        RightPercent = Math.Max(0, rightPercent);
+        // One known side is not enough: filling the bar with it would claim a share of 100%.
+        _hasSplit = PriceVolumeStatisticsPercent.IsUsable(leftPercent)
+            && PriceVolumeStatisticsPercent.IsUsable(rightPercent)
+            && (leftPercent > 0 || rightPercent > 0);
+        // Negative inputs are clamped to 0 so they cannot shrink or invert the split. Unusable
+        // ones are stored as 0, because Math.Max would let NaN through.
+        LeftPercent = Math.Max(0, PriceVolumeStatisticsPercent.OrZero(leftPercent));
+        RightPercent = Math.Max(0, PriceVolumeStatisticsPercent.OrZero(rightPercent));
         InvalidateVisual();
     }
 
@@ -431,9 +499,18 @@
             return;
         }
 
+        // With no split to show, neither side's color may appear, so one neutral strip is drawn.
+        if (!_hasSplit)
+        {
+            context.DrawRectangle(
+                Themes.Brushes["Brush.Divider08"],
+                null,
+                new RoundedRect(new Rect(0, 0, Bounds.Width, Bounds.Height), new CornerRadius(2)));
+            return;
+        }
+
         // Each width is that side's share of the sum, and the sum is floored at 1. Example: 60 and
-        // 40 on a 200-wide bar give 120 and 80. If both are 0, the left part has width 0 and the
-        // right part spans the whole bar. If the sum is below 1, the right part takes the
+        // 40 on a 200-wide bar give 120 and 80. If the sum is below 1, the right part takes the
         // remainder.
         var total = Math.Max(1, LeftPercent + RightPercent);
         var leftWidth = Bounds.Width * LeftPercent / total;
@@ -502,14 +579,14 @@
     }
 
     /// <summary>
-    /// Texts and brushes come straight from the pair, and the chart's shared maxPercent scales both
-    /// halves of the bar.
+    /// Titles and brushes come straight from the pair, and the chart's shared maxPercent scales both
+    /// halves of the bar. A side with an unusable percent shows "--" and an empty half.
     /// </summary>
     public void Update(PriceVolumeTurnoverPair pair, double maxPercent)
     {
         _leftLabel.Text = pair.Left.Title;
-        _leftPercent.Text = $"{pair.Left.Percent:F1}%";
-        _rightPercent.Text = $"{pair.Right.Percent:F1}%";
+        _leftPercent.Text = PriceVolumeStatisticsPercent.Format(pair.Left.Percent);
+        _rightPercent.Text = PriceVolumeStatisticsPercent.Format(pair.Right.Percent);
         _rightLabel.Text = pair.Right.Title;
 
         _leftLabel.SetForegroundKey(pair.Left.TextBrushKey);
@@ -518,13 +595,13 @@
         _rightLabel.SetForegroundKey(pair.Right.TextBrushKey);
 
         _barView.Update(
-            pair.Left.Percent,
+            PriceVolumeStatisticsPercent.OrZero(pair.Left.Percent),
             maxPercent,
             pair.Left.BarBrushKey,
             pair.Left.AccentVolume,
             pair.Left.Volume,
             pair.Left.AccentBrushKey,
-            pair.Right.Percent,
+            PriceVolumeStatisticsPercent.OrZero(pair.Right.Percent),
             pair.Right.BarBrushKey,
             pair.Right.AccentVolume,
             pair.Right.Volume,
@@ -671,10 +748,12 @@
             return;
         }
 
-        // With no total volume there is no accent. Example: an accent of 20 out of a total of 80,
-        // on a fill of 50, gives an accent of 12.5 and a primary of 50 - 12.5 - 1 = 36.5, with a
-        // one-pixel gap between them.
-        var accentRatio = totalVolume <= 0 ? 0 : Math.Clamp(accentVolume / totalVolume, 0, 1);
+        // Without a positive total, or with a volume that is not finite, there is no accent and the
+        // primary takes the whole fill. Example: an accent of 20 out of a total of 80, on a fill of
+        // 50, gives an accent of 12.5 and a primary of 50 - 12.5 - 1 = 36.5, with a one-pixel gap
+        // between them.
+        var hasAccentRatio = double.IsFinite(accentVolume) && double.IsFinite(totalVolume) && totalVolume > 0;
+        var accentRatio = hasAccentRatio ? Math.Clamp(accentVolume / totalVolume, 0, 1) : 0;
         var accentWidth = fillWidth * accentRatio;
         var primaryWidth = Math.Max(0, fillWidth - accentWidth - (accentWidth > 0 ? SegmentGap : 0));
 
